When neither Win nor MagnoTuteWin is current, the magnet keeps pulling rigidbodies if it was left switched on, and the scene gizmo never shows whether it is on. The magnet should switch off outside the two levels, and the gizmo should show its state.

Update has three branches. When Win.IsCurrent is 3 or MagnoTuteWin.IsCurrent is 3, the branch moves the magnet, handles the Space toggle and, inside the dead zones, clears IsActive and inRange. The final else branch only moves the magnet to z = 8. It leaves IsActive and inRange as they are, and its own comment says that the pull still runs if IsActive was left true. The pull block that follows checks only IsActive. So after a level ends with the magnet on, it keeps dragging bodies on m_MagneticLayers toward it from its new position. The flags are static, so the stale "on" state also carries into whichever level becomes current next.

For example, take Win.IsCurrent at 4, MagnoTuteWin.IsCurrent at 0 and IsActive true. Today every rigidbody on m_MagneticLayers within m_Radius gets AddExplosionForce with -m_Force. A caller that sets m_Force to 10, m_Radius to 5 and m_MagneticLayers to layer 8 keeps pulling everything on layer 8 within 5 units. After the fix, the else branch sets IsActive and inRange to false, so the pull block is skipped in the same frame.

The fix belongs in the else branch, which mirrors what the dead zones already do in the level branches. I could add a level check to the pull condition instead, but that would leave IsActive true for other scripts that read the static flags, and it would leave inRange claiming the magnet is in range. Clearing both flags keeps them consistent with what the magnet actually does. The else comment has to change because it describes the behaviour being removed.

The gizmo has the same blind spot. Its if and else both draw an identical red sphere, and the condition only ever looks at Win, not at MagnoTuteWin. I make the colour follow IsActive, red when the pull runs and gray otherwise, and draw the sphere once. Because IsActive is now false outside the levels, red means the force query is really running. A test should set neither controller to 3 with IsActive true, run Update, and check that IsActive and inRange are both false and that a body in range gets no force.

@@ -155,9 +155,11 @@
 		///LEVEL 3 SHRINK
 			else
 			{
-				// If neither controller is at 3, only z changes, to 8. The pull below still runs
-				// if IsActive was left true.
+				// If neither controller is at 3, z changes to 8 and the magnet is switched off,
+				// so a pull left on from an earlier level does not keep running below.
 				transform.position = new Vector3 (transform.position.x, transform.position.y, 8.0f);
+				inRange = false;
+				IsActive = false;
 			}
 
 
@@ -184,15 +186,16 @@
 	/// </summary>
 	void OnDrawGizmosSelected ()
 	{
-		Gizmos.color = Color.red;
-		if(Win.IsCurrent == 3 && IsActive == true)
+		// Red while the pull runs, gray while the magnet is off.
+		if(IsActive == true)
 		{
-			Gizmos.DrawWireSphere (transform.position + m_Position, m_Radius);
+			Gizmos.color = Color.red;
 		}
 		else
 		{
-			Gizmos.DrawWireSphere (transform.position + m_Position, m_Radius);	
+			Gizmos.color = Color.gray;
 		}
+		Gizmos.DrawWireSphere (transform.position + m_Position, m_Radius);
 	
 	}
 
